The connect page dims its web view and spins the loader the instant it is told it is busy, and reverts the instant it is told it is not. When the work in between is short, the user sees a distracting flicker. Apps should be able to set how long the page stays busy before that look appears, through a double application resource named ConnectLoaderDelay, in milliseconds. Work that ends within that time should leave the page looking untouched, and repeated busy signals must not push the loader back. Apps without the resource keep today's immediate switch.

Update takes one boolean and, on the main thread, applies it straight away. For true the web view goes to 0.3 opacity and the loader becomes visible and spins; for false the opacity returns to 1 and the loader stops. Nothing stands between the request and the look, so the time the busy look stays on screen is exactly the time between two calls, however short.

That is a poor fit for this page, because the work it covers varies a lot in length. Initialize awaits a lookup of the connect address, sets the source and then calls Update(false). The component that owns the page calls Update(true) on it. When the two land close together, the user sees the page dim and brighten again, which reads as a glitch rather than as progress.

The usual remedy is to hold the busy look back for a moment and drop it if the work finishes first. I want that as an option and not as a new default, since an app may have designed around the immediate dimming. A delay of 0 therefore has to mean precisely what happens now.

The next question is where an app sets the value. The component constructs the page itself, with no arguments, so a constructor parameter would need work elsewhere before anyone could use it. The page already has a route for this: its constructor reads SafeAreaInsetTop and SafeAreaInsetBottom from the application resources, treating a missing key as 0 and casting a present one to double. A third key, ConnectLoaderDelay, read in the same way, is reachable from any app's resource dictionary today.

I keep the type a double for the same reason, with milliseconds as the unit. The existing comment about the cast then covers the new key as well: a resource stored as an integer or a string fails in the constructor, just as it does for the insets. I also give the value a public property, LoaderDelay, with the same change notification as the two insets, so code that holds the page can adjust it later.

Inside Update I keep the hop to the main thread as the outer layer and put the decision within it. All the new state is then read and written on one thread, and Update can still be called from anywhere. For the wait itself I use Device.StartTimer, which belongs to the forms library already in use and runs its callback on the UI thread. Awaiting Task.Delay would also work, but it would turn the lambda into another async void, and the page already has enough of those.

A timer from StartTimer cannot be cancelled from outside, so a stale one has to recognise itself. Each wait takes a number from loaderWait, and anything that ends the wait moves that number on. When the timer fires it compares its own number with the current one and shows the loader only if they match. A plain flag is not enough: with true, false, true in quick succession, the first timer would find the flag set again and show the loader too early for the second request.

Take a delay of 250, with Update(true) at 0 ms and Update(false) at 100 ms. Under the present lines the opacity goes to 0.3, the loader spins for about 100 ms and then everything reverts. Under the new lines the constructor's own Update(false) has moved loaderWait to 1, the busy call makes it 2 and starts a timer, and the idle call makes it 3 and sets the look to idle, which it already has. At about 250 ms the timer compares 2 with 3 and does nothing, so the user never sees a change.

Repeated busy calls need care. If each Update(true) restarted the wait, a caller signalling every 200 ms against a delay of 250 would keep the loader away for good, which is worse than the flicker. So isActingRequested records the state last asked for, and with a delay set a second true returns early. With calls at 0 ms and 200 ms and no false, the loader appears about 250 ms after the first. The same early return covers the case where the loader already shows, since there is nothing left to switch.

Going idle is never delayed. False always takes the direct path: it records the state, moves the number on and restores the look at once. A busy call with no delay takes that path too, so with the resource missing the opacity, visibility and spinning are set just as they are now, in the same main-thread callback. If LoaderDelay is lowered to 0 while a wait is running, the next Update(true) shows the loader immediately and the older timer finds itself overtaken.

The test is for a delay greater than 0, so a negative value behaves like 0 and never reaches the timer. I do not add a maximum. A very long delay simply means the loader rarely appears, which is the app's choice, and any cap I picked would be arbitrary. An absurd value beyond what TimeSpan can hold would throw when the wait starts, and I accept that for a setting the app's author writes.

Dispose is empty at the moment, and with a timer possibly outstanding that no longer suits the page. A page disposed 100 ms into a 250 ms wait should not start a spinner afterwards. I have Dispose move the number on and clear the requested state, again on the main thread. It leaves the current look alone, so a page that is visibly busy when disposed stays that way, as it does now. Clearing the state also means a later busy call, if a caller still makes one, begins a fresh wait instead of being ignored.

One consequence deserves a mention. If the address lookup fails, Initialize never reaches its Update(false). Today the page then stays busy if it was told to be; with a delay the loader appears once the time is up and stays. The end state is the same and only its start moves, so I leave that behaviour as it is. The dimming waits along with the spinner, because a page that dims first and spins later would still flicker.

Tests should pin down the default first: with no resource, true gives 0.3 and a running loader, and false gives 1 and a stopped one, with no waiting. With a delay set, they should cover a false that arrives before the time is up, a second true that does not extend the wait, a true, false, true sequence where only the last wait shows the loader, and a disposal during the wait. These need a main thread and a timer that the test controls, so the forms platform services probably have to be faked; whether the project already has such a setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Hosts a web view for the connect flow, with a dimming loader overlay and safe-area insets read
- * from application resources. The constructor reads the insets and hides the loader.
+ * Hosts a web view for the connect flow, with a dimming loader overlay. The safe-area insets and
+ * the delay before the loader shows come from application resources. The constructor reads them
+ * and hides the loader.
  * Initialize(configurationProvider, codeChallenge) fetches the connect address and loads it.
  * Configure hooks navigation so each request waits on the caller's decision through the navigation
- * hold. Update switches the busy look on the main thread, and the page is its own binding context
- * and overlay host.
+ * hold. Update switches the busy look on the main thread, turning it on only after the loader
+ * delay if one is set. The page is its own binding context and overlay host.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         private Func<string, Task<bool>> actOnNavigating;
         private double SafeAreaInsetTopValue;
         private double SafeAreaInsetBottomValue;
+        private double LoaderDelayValue;
+        /// <summary>
+        /// The state last asked for through Update, which the page does not show yet while a
+        /// loader wait runs. Used on the main thread only, like loaderWait.
+        /// </summary>
+        private bool isActingRequested;
+        /// <summary>
+        /// Number of the latest loader wait. A timer that finds another number has been overtaken.
+        /// </summary>
+        private int loaderWait;
         /// <summary>
         /// One hold for the page's lifetime, used by every navigation event.
         /// </summary>
@@ -58,6 +69,21 @@
                 if (SafeAreaInsetBottomValue == value) return;
                 SafeAreaInsetBottomValue = value;
                 OnPropertyChanged(nameof(SafeAreaInsetBottom));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the page must stay busy before it dims and shows the loader. With 0 or
+        /// less the busy look appears at once. Read from the ConnectLoaderDelay resource.
+        /// </summary>
+        public double LoaderDelay
+        {
+            get => LoaderDelayValue;
+            set
+            {
+                if (LoaderDelayValue == value) return;
+                LoaderDelayValue = value;
+                OnPropertyChanged(nameof(LoaderDelay));
             }
         }
 
@@ -78,6 +104,9 @@
             SafeAreaInsetBottom = Application.Current.Resources.ContainsKey("SafeAreaInsetBottom")
                 ? (double) Application.Current.Resources["SafeAreaInsetBottom"]
                 : 0;
+            LoaderDelay = Application.Current.Resources.ContainsKey("ConnectLoaderDelay")
+                ? (double) Application.Current.Resources["ConnectLoaderDelay"]
+                : 0;
             
             
             Update(false);
@@ -87,6 +116,13 @@
 
         public void Dispose()
         {
+            // Overtakes a running wait, so the loader does not start on a disposed page. The
+            // current look is left as it is.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                isActingRequested = false;
+                loaderWait++;
+            });
         }
 
         internal void Initialize(Color loaderColor)
@@ -118,11 +154,40 @@
             // can land after Update has returned.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (WebPage != null) WebPage.Opacity = isActing ? 0.3 : 1;
-                // For true, the web view drops to 0.3 opacity and the loader shows and spins; for
-                // false, both revert.
-                if (ConnectLoader != null) ConnectLoader.IsVisible = LoaderIndicator.IsRunning = isActing;
+                if (isActing && LoaderDelay > 0)
+                {
+                    // The loader already shows or its wait is running; a repeated call must not
+                    // start the wait over.
+                    if (isActingRequested) return;
+                    isActingRequested = true;
+                    StartLoaderWait();
+                    return;
+                }
+
+                // False, or true without a delay, applies at once and overtakes a running wait.
+                isActingRequested = isActing;
+                loaderWait++;
+                ShowActing(isActing);
             });
+        }
+
+        private void StartLoaderWait()
+        {
+            var wait = ++loaderWait;
+            Device.StartTimer(TimeSpan.FromMilliseconds(LoaderDelay), () =>
+            {
+                if (wait == loaderWait) ShowActing(true);
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
+        private void ShowActing(bool isActing)
+        {
+            if (WebPage != null) WebPage.Opacity = isActing ? 0.3 : 1;
+            // For true, the web view drops to 0.3 opacity and the loader shows and spins; for
+            // false, both revert.
+            if (ConnectLoader != null) ConnectLoader.IsVisible = LoaderIndicator.IsRunning = isActing;
         }
 
         private async void HandleNavigating(object sender, WebNavigatingEventArgs e)
